Every new trunnion lug window in the English UI suggests the identifier "Trunnion Lifting Lug #1", even when the model already has a lug of that name. Suggest the lowest number not yet taken, so that lug pairs can be told apart without retyping.

When TrunnionLiftLugs_Load runs from a real event in a UI that is not Chinese, it writes the fixed text "Trunnion Lifting Lug #1" into txtIdentifier. Nothing looks at the model first, so the second and third pair get the same suggestion as the first. A user who simply accepts it ends up with several lugs under one name, and wherever that text serves as a label, probably on the canvas and in the report, they cannot be distinguished.

The information needed is already in the model: each TrunnionASME among uc.SolidModels.Children refers to its own window through frmTrunnionLiftLugs, and that window holds the identifier. I collect those texts and count up from 1 until a name is free. Taking the number of trunnions plus one would be shorter, but it fails once a lug is deleted: with only "#2" left, it would suggest "#2" again. A counter kept in a field would know nothing of a reopened model.

With an empty model the suggestion stays "Trunnion Lifting Lug #1". With one lug of that name present, the present line gives "#1" again and the new one gives "#2". With "#1" and "#3" present it gives "#2", filling the gap. A lug renamed to something like "North lug" takes no number. The comparison is exact, so a hand-typed variant in other casing does not count as taken. A trunnion whose window reference is null is passed over.

The import calls Load with null arguments, so it never reaches this branch and its identifiers are untouched, as is the Chinese UI. When an existing trunnion is opened for editing, its saved identifier is probably copied in after this point and replaces the suggestion; that still has to be checked, because otherwise editing "#1" would offer "#2". A test should pin the empty model, the gap case and a renamed lug. The box remains editable, and duplicates typed on purpose are still accepted.

@@ -128,7 +128,7 @@
             if (!uc.ud.isChineseUI && sender != null)
             {
                 objTranslate2English = new Translate2English(this);
-                txtIdentifier.Text = "Trunnion Lifting Lug #1";
+                txtIdentifier.Text = NextIdentifier();
             }
             PVPUtility.Units(uc.ud.units, this);
 
@@ -170,6 +170,25 @@
             LugAttachedPart.ReadShell(uc, cmbComponentAttachedTo.SelectedItem.ToString(), ref allowableStressAmbt, ref shellOD,
                 ref shellThickness, ref vesselYieldStress);
             tpad = chHasPad.Checked ? Convert.ToDouble(txtPadThk_L.Text) : 0;
+        }
+
+        /// <summary>
+        /// Default identifier for a new pair of lugs: the lowest number that no trunnion in the
+        /// model carries yet. Identifiers the user has reworded do not take up a number.
+        /// </summary>
+        private string NextIdentifier()
+        {
+            const string prefix = "Trunnion Lifting Lug #";
+            HashSet<string> used = new HashSet<string>(from t in uc.SolidModels.Children.OfType<TrunnionASME>()
+                where t.frmTrunnionLiftLugs != null
+                select t.frmTrunnionLiftLugs.txtIdentifier.Text);
+            // Counting the trunnions would repeat a number after one of them has been deleted.
+            int number = 1;
+            while (used.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
         }
 
         private void ReadStresses()
